The claim carrier wrapper exposes the carrier's and the employer's address only as separate name, street, city, state and zip code values. Anything that prints an address has to assemble those pieces itself and cope with an empty second street line, a missing state or padded text.

The wrapper class should be able to give a ready-to-print address for the carrier and another for the employer. Each is an ordered set of lines with the name first, city, state and zip code together on the last one, and nothing blank. The existing properties must return exactly what they return today.

Each property here is a read-only pass-through to one field of the wrapped record, with no conversion, as the comment at the top of the file says. That is fine for a caller who wants a single column. An address is not a single column, though: `_inscarrier_zipcode` and `_employer_zipcode` are each just one piece of a block that only makes sense together with the name, the streets, the city and the state.

The cost falls on whoever prints the block. They have to know the usual order, skip a second street line that is empty, and decide where the comma goes when the city or state is missing. They have to do it twice, because the carrier and the employer carry the same kind of columns under different prefixes. The record already holds everything needed, so this class is the natural place to do the assembly once.

The result could be one string with line breaks or a set of lines. I prefer an array of lines. A printed form often has a separate position for each line, and a caller who wants one string can join the array with whatever break suits the output. Going the other way, splitting a finished string, would be clumsy and would tie callers to the break I happened to choose.

I also choose methods over properties. The header promises that every property is a plain pass-through, and I want that sentence to stay true. A method also signals that something is being computed, and it does not show up as an extra column if something binds to the public properties of these objects. Whether anything does is still to be checked, but methods avoid the question altogether.

`GetInsCarrierAddressLines` and `GetEmployerAddressLines` each sit right after the zip code property of their own group, so the column groups stay readable. Because they then lie inside the region labelled as interface members, that label needs widening. The header also needs a sentence saying that the two methods combine columns and belong to this class only. The interface is declared elsewhere and I leave it alone, so code that holds only the interface does not gain them until someone decides to extend it.

Both methods hand their six fields to a single private `BuildAddressLines`. Writing the rules out separately for carrier and employer would invite them to drift apart. The helper takes plain strings, so it does not care which prefix the values came from. The list it fills needs the generic collections namespace, which means one more using directive.

Take a carrier with the name "Carrier A", first street "100 Main St", a null second street, city "Mesa   " with trailing spaces, state "AZ" and zip code "85201". Today the caller gets those six raw values, and a simple join of city, comma, state and zip code prints "Mesa   , AZ 85201", with an empty line above it for the missing street. With the new method the array has three entries: "Carrier A", "100 Main St" and "Mesa, AZ 85201".

The second case is a claim whose employer columns are all null or empty. Today the same simple join leaves a stray comma and spaces where the address should be. In the new code every part cleans to an empty string, `JoinParts` returns an empty string for the last line, nothing passes the length test, and the result is an empty array. It is never null, so a caller can loop over it without a check. If only the city is present the last line is the city alone, and if only the state is missing the line reads "Mesa, 85201". That is a little unusual but loses nothing.

Trimming happens only inside the helpers. The properties keep returning the stored text, spaces included, because a caller may compare or write back those values. I also leave the zip code's own format alone: putting a hyphen into a nine-digit value would be a guess about what the column holds. The carrier block uses the company name and not the group name, since the group name describes the coverage and not where mail goes. A null record fails in these methods just as it does in the zip code getter, on the first field read.

The program builds these objects through `new ClaimInsCarrierInfo(rec)` and through a generic `LoadAll` call, and neither needs anything different. A test should pin the full address, the blank second street, padded values, each of city, state and zip code missing in turn, and the all-blank employer giving an empty array. It should also check that the employer method reads employer fields and not carrier ones, which is the easiest slip in two such similar methods, and that a padded city still comes back padded from its own property.

@@ -2,9 +2,12 @@
  * Exposes an insurance carrier, the claim's link to that coverage and the insured's employer from
  * a DDP_ClaimInsCarrier row through IRallatoClaimInsCarrierInfo. Each property is a read-only
  * pass-through to the wrapped record's field of the same name, read at call time with no
- * conversion.
+ * conversion. The two address methods are the exception: they combine the name and address
+ * columns of the same row into printable lines, and are offered by this class only, not by the
+ * interface.
  */
 using System;
+using System.Collections.Generic;
 using ValtaNix.Common.Interfaces;
 using Rallato.PORep.ViewBasedClasses;
 
@@ -23,7 +26,7 @@
             _carrier = rec;
         }
 
-        #region IRallatoClaimInsCarrierInfo Members
+        #region IRallatoClaimInsCarrierInfo Members and Address Lines
 
         /// <summary>
         /// Carrier columns; _inscarrier_insid and _claim_insid further down are separate columns
@@ -69,6 +72,17 @@
             get { return _carrier.Inscarrier_zipcode; }
         }
 
+        /// <summary>
+        /// Carrier name and address as printable lines, with city, state and zip code on the last
+        /// one. Blank parts are left out, so the array can be empty but is never null.
+        /// </summary>
+        public string[] GetInsCarrierAddressLines()
+        {
+            return BuildAddressLines(_carrier.Inscarrier_insconame,
+                _carrier.Inscarrier_street1, _carrier.Inscarrier_street2,
+                _carrier.Inscarrier_city, _carrier.Inscarrier_state, _carrier.Inscarrier_zipcode);
+        }
+
         public string _inscarrier_phone
         {
             get { return _carrier.Inscarrier_phone; }
@@ -146,6 +160,16 @@
             get { return _carrier.Employer_zipcode; }
         }
 
+        /// <summary>
+        /// Employer name and address, laid out by the same rules as the carrier's lines.
+        /// </summary>
+        public string[] GetEmployerAddressLines()
+        {
+            return BuildAddressLines(_carrier.Employer_name,
+                _carrier.Employer_street1, _carrier.Employer_street2,
+                _carrier.Employer_city, _carrier.Employer_state, _carrier.Employer_zipcode);
+        }
+
         public string _employer_phone
         {
             get { return _carrier.Employer_phone; }
@@ -175,5 +199,40 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Lays out one address, trimming every part and skipping lines that end up blank.
+        /// </summary>
+        private static string[] BuildAddressLines(string name, string street1, string street2,
+            string city, string state, string zipcode)
+        {
+            string cityLine = JoinParts(", ", city, JoinParts(" ", state, zipcode));
+            List<string> lines = new List<string>();
+            foreach (string part in new string[] { name, street1, street2, cityLine })
+            {
+                string line = Clean(part);
+                if (line.Length > 0)
+                {
+                    lines.Add(line);
+                }
+            }
+            return lines.ToArray();
+        }
+
+        /// <summary>
+        /// Puts the separator between the two parts only when neither of them is blank.
+        /// </summary>
+        private static string JoinParts(string separator, string left, string right)
+        {
+            string first = Clean(left);
+            string second = Clean(right);
+            bool both = first.Length > 0 && second.Length > 0;
+            return both ? first + separator + second : first + second;
+        }
+
+        private static string Clean(string value)
+        {
+            return value == null ? string.Empty : value.Trim();
+        }
     }
 }
